There is no direct way to go through all formula attributes of a level. A caller has to ask repeatedly for the formula that follows a given one, and every such request searches the level from the start and matches by name. Let callers iterate over a level's formula attributes in item order in a single pass. The existing next-formula lookup must keep giving the same answers.

A level already exposes its attributes and its child levels as things you can put in a foreach, but formulas have no equivalent. What exists is FindNextFormulaAttribute, which takes the formula you had last and returns the one after it. To visit every formula, a caller has to keep feeding the result back in until it gets null. Each of those calls starts again at the first attribute, skips the non-formulas, and compares Name until it finds its place, so the total work grows roughly with the square of the number of formulas.

The position is also recovered purely by name, which is fragile. Take formulas named Total, Total and Tax, in that order. Passing the second Total matches the first one, sets foundedLastFormula, and returns the second Total again, so a caller chaining calls never reaches Tax and never gets null. Duplicate names are probably rare in real metadata, but nothing in this method rules them out. An iteration that holds its own position yields Total, Total, Tax and stops.

I add FormulaAttributeItems next to AttributeItems as an iterator that filters on IsFormula. It returns the non-generic IEnumerable, like its neighbours, so callers write the same typed foreach they already use for attributes. I considered returning an ArrayList, but that copies items nobody may need. A third enumerator class beside AttributeEnumerator would be a lot of code for one condition. The iterator reads AttributeItems when enumeration begins, and that property makes a new AttributeEnumerator on each read, so walking the same result twice works.

FindNextFormulaAttribute then has no reason to keep its own formula filter, so I let it loop over the new property and drop the inner test. The matching stays by exact Name. For items A (plain), F1 (formula), B (plain), F2 (formula), passing F1 today steps over A, matches F1, steps over B and returns F2. With the new loop the method sees only F1 and F2 and still returns F2. Passing F2, or a name that is absent, gives null both ways. I deliberately leave the duplicate-name answer of this method alone, since callers may rely on its present results; the new iteration is the way around it. A null argument also behaves as before: it fails at the first formula, and with no formulas the method simply returns null.

Tests should pin down that the iteration returns only formulas, in item order, with plain attributes and child levels mixed in; that a level without formulas yields nothing; that enumerating the same result twice gives the same items; and that two formulas sharing a name both appear once. For the lookup, the F1, F2 and unknown-name cases should be fixed so that its answers are shown to be unchanged.

@@ -436,6 +436,23 @@
 				return new AttributeEnumerator(this.atts);
 			}
 		}
+		/// <summary>
+		/// Return a iterator for the formula AttributeItems in the Level, in item order. Unlike
+		/// repeated calls to FindNextFormulaAttribute, it takes one pass and does not go by name.
+		/// </summary>
+		public System.Collections.IEnumerable FormulaAttributeItems
+		{
+			get
+			{
+				// Each enumeration reads AttributeItems again, so the result can be walked more
+				// than once.
+				foreach (AttributeItem attItem in this.AttributeItems)
+				{
+					if (attItem.IsFormula)
+						yield return attItem;
+				}
+			}
+		}
 		/// <summary> Return a iterator for the LevelItems in the Level </summary>
 		public System.Collections.IEnumerable LevelItems
 		{
@@ -630,19 +647,15 @@
 		public AttributeItem FindNextFormulaAttribute(AttributeItem lastAttFormula)
 		{
 			bool foundedLastFormula = false;
-			foreach (AttributeItem attItem in this.AttributeItems)
-			{
-				if (attItem.IsFormula)
-				{
-					if (foundedLastFormula == true)
-					{
-						return attItem;
-					}
-					else
-						if (lastAttFormula.Name == attItem.Name)
-					{
-						foundedLastFormula = true;
-					}
+			foreach (AttributeItem attItem in this.FormulaAttributeItems)
+			{
+				if (foundedLastFormula == true)
+				{
+					return attItem;
+				}
+				else if (lastAttFormula.Name == attItem.Name)
+				{
+					foundedLastFormula = true;
 				}
 			}
 			return null;
